The alert delivery messages repeat themselves. The reading and the device message for a channel each declare and fill the same five members, differing only in the type of alert they carry, and the two sink messages do the same with their two. Nothing ties the copies together, so a field meant for every delivery has to be added twice and can easily drift. Please have the common part of channel deliveries, and likewise of sink deliveries, described in one place each. Everything that builds or reads the four messages today must keep working unchanged.

The four delivery messages are really two shapes. A delivery to a channel carries ChannelUid, Alerts, Subject, Body and Recipients; a delivery to a sink carries SinkUid and Alerts. Each shape is written out once for reading alerts and once for device alerts, and the only difference within the shared members is the element type of Alerts: ReadingAlertStatusResult in one, DeviceAlertStatusResult in the other.

The cause is simply that the classes have no relation to each other. DeliverReadingAlertMessageToChannel and DeliverDeviceAlertMessageToChannel both take the channel, keep only channel.Uid, and store the other four arguments as they come, but the compiler knows of no link between them. If someone adds a field that every channel delivery needs and touches only the reading message, everything still compiles and the device path quietly lacks it. The same holds for the sink pair.

The receiving side already treats these messages by shape. The channel delivery actor works from ChannelUid, the mail and Telegram actors go through Recipients and Body, and the Rabbit sink parses SinkUid. None of those members depends on the kind of alert, so stating the shape as a type matches how the messages are consumed.

I want one abstract generic class per shape, with the alert type as its parameter. The channel one holds the five common members and the constructor that fills them; the sink one holds two. The four existing messages stay as concrete classes, derive from the matching base with their own result type, and pass their arguments up. The reading channel message keeps what only it has: AttachDetails, UnitCharts, DataPoints and AggregateDataPoints.

The parameter has to be the alert type rather than some common base of the two results. If Alerts became a list of a shared supertype, a sink actor that converts message.Alerts with an extension method could bind to a different overload or stop compiling. With the generic base, Alerts on the reading message is still exactly a List of ReadingAlertStatusResult, so overload resolution on the receiving side has the same static type to work with.

An alternative is to go further and replace the four classes by closed generic types. That would break every place that constructs or handles them by name, and it suits the reading channel message badly because of its four extra members. Interfaces are another option, but they would only declare the members; each class would still have to repeat the properties and the assignments, which is the part that drifts. I also leave out a non-generic layer above the channel base. It would let a router match both kinds with one type, but nothing needs that yet, and it is easy to insert later.

Construction must not change at all. The public constructors keep their parameters, names and order, so a call such as new DeliverDeviceAlertMessageToSink(sink.sink.Uid.ToString(), alerts) compiles as it stands. The base constructors are protected and the bases abstract, because a bare delivery without a concrete kind is not something anybody should publish. The bases do have to be public, since a public class cannot derive from a less accessible one.

Take a device alert for a channel whose Uid ends in 01, with one alert in the list, subject "No data", body "Unit 4 is silent" and one recipient. At present the constructor stores channel.Uid, the same list instance, both texts and the same recipients instance. With the base in place the arguments travel through one more constructor and end in the same five properties: the Uid ending in 01, the identical list references, "No data" and "Unit 4 is silent". For a sink, the text "abc" comes out of SinkUid as "abc" both before and after; the message neither parses nor checks it, and I keep that so.

The edge cases follow the same line. A null channel fails today on reading channel.Uid, and it still fails there, now inside the base constructor, with the same exception type. Null lists or texts are stored without complaint today and still are. I deliberately add neither checks nor copies of the lists, since either would alter what senders get, and this work is about structure only. For the reading message the base part is filled before AttachDetails and the chart data, which is the order the assignments already have.

Message dispatch deserves a thought, because these types are matched by class. Handlers registered for the concrete types still match, as the objects are still instances of exactly those classes. Publishing on the event stream also reaches subscribers to a supertype, but as the bases are new, nobody can be subscribed to them. What does become possible is a handler for all channel deliveries of one alert kind through the base, which is harmless.

Serialization is the one thing I would confirm before relying on it. The channel messages take a channel object and expose only ChannelUid, so a serializer that matches constructor parameters to property names could not rebuild them today either; they probably never leave the process. The sink messages do have matching names, and they keep both the parameter names and the property names, so a rebuild by name would work as before. The only trace is that reflection now reports the shared properties as declared on the base, and a serializer may list inherited members in a different order. Assemblies that use these messages should be rebuilt along with this one, which is probably what the solution does anyway.

A test should pin the contract down from the outside: build each of the four messages, and assert that every property returns the argument it was given, by reference for the lists and dictionaries, and that ChannelUid equals the channel's Uid. The reading channel message matters most, because its nine arguments split between the base and the class itself, and Subject and Body are both strings that could be swapped in the forwarding call without a compile error. Distinct values for the two catch that. Since a shared field now goes into the base, a field added there forces both constructors of that shape to supply it, which is the protection missing today.

@@ -17,10 +17,36 @@
 }
 
 /// <summary>
+/// What every alert delivery to a channel carries, whatever the kind of alert. Only the concrete
+/// messages below are sent.
+/// </summary>
+public abstract class DeliverAlertMessageToChannel<TAlert>
+{
+    protected DeliverAlertMessageToChannel(NwChannelBase channel,
+                                           List<TAlert> alerts,
+                                           string subject,
+                                           string body,
+                                           List<string> recipients)
+    {
+        ChannelUid = channel.Uid;
+        Alerts = alerts;
+        Subject = subject;
+        Body = body;
+        Recipients = recipients;
+    }
+
+    public Guid ChannelUid { get; }
+    public List<TAlert> Alerts { get; }
+    public string Subject { get; }
+    public string Body { get; }
+    public List<string> Recipients { get; }
+}
+
+/// <summary>
 /// Reading alerts for one channel, with the chart images (unit uid to base64 PNG), data points and
 /// aggregates of the alert's reading.
 /// </summary>
-public class DeliverReadingAlertMessageToChannel
+public class DeliverReadingAlertMessageToChannel : DeliverAlertMessageToChannel<ReadingAlertStatusResult>
 {
     public DeliverReadingAlertMessageToChannel(NwChannelBase channel,
                                                List<ReadingAlertStatusResult> alerts,
@@ -31,23 +57,14 @@
                                                Dictionary<Guid, string> unitCharts,
                                                Dictionary<ChartDataKey, List<NwDataPoint>> dataPoints,
                                                Dictionary<ChartDataKey, NwAggregateDataPoint> aggregateDataPoints)
+        : base(channel, alerts, subject, body, recipients)
     {
-        ChannelUid = channel.Uid;
-        Alerts = alerts;
-        Subject = subject;
-        Body = body;
-        Recipients = recipients;
         AttachDetails = attachDetails;
         UnitCharts = unitCharts;
         DataPoints = dataPoints;
         AggregateDataPoints = aggregateDataPoints;
     }
 
-    public Guid ChannelUid { get; }
-    public List<ReadingAlertStatusResult> Alerts { get; }
-    public string Subject { get; }
-    public string Body { get; }
-    public List<string> Recipients { get; }
     public bool AttachDetails { get; }
     public Dictionary<Guid, string> UnitCharts { get; }
     public Dictionary<ChartDataKey, List<NwDataPoint>> DataPoints { get; }
@@ -55,52 +72,50 @@
 }
 
 /// <summary>Device alerts (no data / no change) for one channel.</summary>
-public class DeliverDeviceAlertMessageToChannel
+public class DeliverDeviceAlertMessageToChannel : DeliverAlertMessageToChannel<DeviceAlertStatusResult>
 {
     public DeliverDeviceAlertMessageToChannel(NwChannelBase channel,
                                               List<DeviceAlertStatusResult> alerts,
                                               string subject,
                                               string body,
                                               List<string> recipients)
+        : base(channel, alerts, subject, body, recipients)
     {
-        ChannelUid = channel.Uid;
-        Alerts = alerts;
-        Subject = subject;
-        Body = body;
-        Recipients = recipients;
     }
-
-    public Guid ChannelUid { get; }
-    public List<DeviceAlertStatusResult> Alerts { get; }
-    public string Subject { get; }
-    public string Body { get; }
-    public List<string> Recipients { get; }
 }
 
-/// <summary>Reading alerts for the alert sink whose Uid (as text) is SinkUid.</summary>
-public class DeliverReadingAlertMessageToSink
+/// <summary>
+/// What every alert delivery to a sink carries, whatever the kind of alert. Only the concrete
+/// messages below are sent.
+/// </summary>
+public abstract class DeliverAlertMessageToSink<TAlert>
 {
-    public DeliverReadingAlertMessageToSink(string sinkUid, List<ReadingAlertStatusResult> alerts)
+    protected DeliverAlertMessageToSink(string sinkUid, List<TAlert> alerts)
     {
         SinkUid = sinkUid;
         Alerts = alerts;
     }
 
     public string SinkUid { get; }
-    public List<ReadingAlertStatusResult> Alerts { get; }
+    public List<TAlert> Alerts { get; }
+}
+
+/// <summary>Reading alerts for the alert sink whose Uid (as text) is SinkUid.</summary>
+public class DeliverReadingAlertMessageToSink : DeliverAlertMessageToSink<ReadingAlertStatusResult>
+{
+    public DeliverReadingAlertMessageToSink(string sinkUid, List<ReadingAlertStatusResult> alerts)
+        : base(sinkUid, alerts)
+    {
+    }
 }
 
 /// <summary>Device alerts for the alert sink whose Uid (as text) is SinkUid.</summary>
-public class DeliverDeviceAlertMessageToSink
+public class DeliverDeviceAlertMessageToSink : DeliverAlertMessageToSink<DeviceAlertStatusResult>
 {
     public DeliverDeviceAlertMessageToSink(string sinkUid, List<DeviceAlertStatusResult> alerts)
+        : base(sinkUid, alerts)
     {
-        SinkUid = sinkUid;
-        Alerts = alerts;
     }
-
-    public string SinkUid { get; }
-    public List<DeviceAlertStatusResult> Alerts { get; }
 }
 
 /// <summary>
